The authentication screen always opens on the default panel, so a scene that should land directly on, say, the login or sync panel cannot do so without extra scripting. Let the starting panel be chosen per scene in the inspector, with today's default panel still used when nothing is chosen.

Today `Start` resolves the dependencies and then unconditionally calls `OpenAuthPanel()`. That makes `DefaultPanel` the only possible entry point. A scene that wants the screen to come up on `LoginPanel` or `SyncPanel` would need a separate component calling `OpenAuthLoginPanel()` afterwards. That causes a visible switch and depends on script execution order. The choice belongs to this manager, because it already owns `_state` and the five Open methods.

I'll add a serialized `AUTH_STATE StartState` field that defaults to `AUTH_STATE.DEFAULT`. `Start` will hand it to a small private dispatcher that maps each state to its existing Open method, with `default` falling through to `OpenAuthPanel()`. Routing through the existing Open methods matters. Each one already runs `CloseAllPanels`, activates its own panel and sets `_state`, so `Back` keeps working with no change. Opening `LANGUAGES` at start also still triggers `_uiPanelAdminLanguages.Refresh()`. I considered setting `_state` directly and toggling GameObjects in `Start`, but that would duplicate the Open methods and skip the refresh. The dispatcher is private so that no button API changes.

On edge cases: the field's default keeps every existing scene as it is, including ones built in code that only assign the panel GameObjects and never touch `StartState`. Starting on `LANGUAGES` calls `Refresh()` from this `Start`, and the languages panel's own `Start` may not have run yet. That is probably fine because the panel is resolved through the injector just above, but it still has to be checked. The header comment says `Start` "shows the default panel", which would become false, so I'll reword it to mention the configurable start.

Two examples. With `StartState` left at `DEFAULT`, `Start` opens `DefaultPanel`, sets `_state` to `DEFAULT`, and a later `Back()` calls `_uiManager.CloseAuth()`, the same as now. With `StartState = LOGIN`, only `LoginPanel` is active after `Start` and `_state` is `LOGIN`. `Back()` then goes to the default panel, whereas today the screen would have begun there. A test should check both cases, and also that `LANGUAGES` triggers a refresh at start.

@@ -3,7 +3,7 @@
  * Open method first deactivates all panels and then activates its own, so afterwards only that
  * panel is active. Back returns any sub-panel to the default panel and, from the default panel,
  * asks UIManager to close authentication. The manager binds itself in Awake, then resolves its
- * dependencies in Start and shows the default panel.
+ * dependencies in Start and shows the panel named by StartState (the default panel unless set).
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     public GameObject RegisterPanel;
     public GameObject LoginPanel;
     public GameObject SyncPanel;
+    /// <summary>
+    /// Panel shown when the screen starts; leave at DEFAULT to open the default panel.
+    /// </summary>
+    public AUTH_STATE StartState = AUTH_STATE.DEFAULT;
     /// <summary>
     /// Tells Back which panel is shown; only the Open methods set it.
     /// </summary>
@@ -41,7 +45,29 @@
         _uiPanelAdminLogin = Injector.Resolve<UIPanelAdminLogin>();
         _uiPanelAdminSync = Injector.Resolve<UIPanelAdminSync>();
 
-        OpenAuthPanel();
+        OpenState(StartState);
+    }
+
+    void OpenState(AUTH_STATE state)
+    {
+        switch (state)
+        {
+            case AUTH_STATE.LANGUAGES:
+                OpenAuthLanguagesPanel();
+                break;
+            case AUTH_STATE.REGISTER:
+                OpenAuthRegisterPanel();
+                break;
+            case AUTH_STATE.LOGIN:
+                OpenAuthLoginPanel();
+                break;
+            case AUTH_STATE.SYNC:
+                OpenAuthSyncPanel();
+                break;
+            default:
+                OpenAuthPanel();
+                break;
+        }
     }
 
     public void Back()
